The settings menu on the single-player character select screen can only be closed with C, and C always commits. A player who opens the menu, changes the win count, BGM, stage or one of the system toggles, and then changes their mind has to step every value back by hand before closing. Pressing D inside the menu does nothing.

D already means "go back" on this screen, so it should also close the menu and throw away every change made since it was opened. The values it returns to should be the last committed ones.

OptionContent is a small modal menu with five rows: win count, BGM, stage, HP system and fairy system. In CheckKeyState, Up and Down move nowContent. Left and Right pick a change state and record isRight, and Update then applies one change per press through RoundChange, BGMChange, StageChange, HpSystemChange or FairySystemChange. Only C leaves the menu. Outside the opening frame, C sets state to End, pushes round, bgmNumber, stageNumber, isHp and isFairy to SceneOfMain.SetParameter, and plays "cursor1". The scene sees IsEnd and returns to Stay.

The menu has no way to back out. Every Left or Right changes the live fields straight away, and the only exit commits them. The constructor already pushes defaults with SetParameter, so SceneOfMain always holds some committed set of values. But once the player touches a row, the only way back to that set is to undo each change by hand. The scene itself treats D as "back" (a non-attending cursor's D sets STATE.Back), so it is the natural cancel key inside the menu too.

For the values to restore I want a snapshot taken when the menu opens. SetStay is the one entry point. The scene calls it exactly when it switches to STATE.Option, and it already sets isChangeFrame. So SetStay should also copy round, bgmNumber, stageNumber, isHp and isFairy into five saved fields.

These saved values always equal what SceneOfMain last received. The argument goes like this. Before the first opening, the live fields hold the constructor defaults that were pushed. Every later opening ended either with C, which pushes the live values, or with D, which puts the snapshot back. So restoring the snapshot is enough, and D does not need to call SetParameter again.

I also prefer not to re-push. SceneOfMain.SetParameter probably does nothing but store values, but I have not checked that, and cancelling should not have side effects that committing would not.

Restoring the numbers alone would leave the picture wrong. Draw does not read round for the BGM, stage and toggle cells. It reads bgmRec, stageRec, hpSystemRec and fairySysRec. So the restore has to move those rectangles the same way the change methods do: bgmRec.Y = 40 * bgmNumber, stageRec.Y = 40 * stageNumber, and X = 35 or 0 for the two toggles. I will put all of that in one private method placed beside the change methods, so the layout rules sit together. The round digit is drawn directly from round, so it needs nothing extra.

In CheckKeyState the D branch goes after the C branch in the same else-if chain, inside the !flg guard. That keeps the existing rule that only the first player with a navigation, commit or cancel press acts in a frame.

The opening frame needs the same protection C has. The scene's CheckKeyState walks the cursors in order, so in one frame one cursor can press D and a later one C; the C press opens the menu and option.Update runs in that same frame. If D were honoured then, the menu would cancel itself on the frame it opened. So during isChangeFrame, D only keeps the state at Stay and does not set flg, just as C does. After that, D restores the snapshot, sets End, sets flg and plays "cursor2", the sound the scene already uses for its own Back case.

Some interactions need checking. While state is Option, the scene's CheckKeyState is skipped entirely, so the D that cancels the menu cannot also set STATE.Back in that frame. The scene then returns to Stay at the end of the same Update. On the next frame, that D press is probably no longer reported, because IsPress appears to be edge-triggered given how it is used for one-shot actions. So a non-attending cursor does not get thrown back to the title. nowContent is not restored: which row the arrow was on is not a setting, and keeping it matches how C leaves it.

An example. The menu opens with round 3 and BGM 0. The player presses Right on row 0 twice, giving round 5 (the second press plays "cursor3", and a third would be clamped silently). Then Down and Right on row 1 give bgmNumber 1 with bgmRec.Y 40. Today, pressing D leaves all of that live. The player must press Left twice on row 0 and Left once on row 1, then C, to get back to 3 and 0. With the change, D sets round to 3, bgmNumber to 0 and bgmRec.Y to 0, ends the menu, and SceneOfMain still holds 3 and 0 from before.

A second case. With the HP system off, the player toggles it on with Right, so hpSystemRec.X is 35, and then presses D. isHp returns to false and hpSystemRec.X to 0. If the player had pressed C instead, isHp true would have been sent. And if the menu was last committed with isHp true, the next opening snapshots true, so D after toggling it off brings it back to true.

The comments need updating to match. The file header says the menu "freezes cursor input until it ends" and should say how it ends. The OptionContent summary currently names only C. The flg comment in CheckKeyState speaks only of navigation and commit presses, and of C during the opening frame; it should include D in both.

A test should pin down four things. After SetStay and some Left and Right changes, a D press outside the opening frame sets IsEnd and restores all five values to their opening values. SceneOfMain's parameters are unchanged by that D. A D press in the opening frame leaves the menu open. And after cancelling, opening again and committing with C sends only the changes made in the second session.

@@ -5,7 +5,8 @@
  * grid of icons that the constructor adds to MainForm.actors. When a cursor has decided and none
  * is still choosing, the screen waits in Stanby under a scrolling window until a Pause press
  * triggers Decision, which backs up the actors and switches to the single mode scene. A C press
- * opens OptionContent, a modal settings menu that freezes cursor input until it ends.
+ * opens OptionContent, a modal settings menu that freezes cursor input until it ends. The menu ends
+ * with C, which keeps its changes, or with D, which discards every change made since it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -525,7 +526,8 @@
         /// <summary>
         /// A modal settings menu with five rows: win count, BGM, stage, HP system and fairy system.
         /// Left or Right on a row queues a change that Update applies, and C commits every value to
-        /// SceneOfMain and ends the menu.
+        /// SceneOfMain and ends the menu. D ends the menu instead and puts every value back to what
+        /// it was when the menu was opened, sending nothing to SceneOfMain.
         /// </summary>
         class OptionContent
         {
@@ -603,6 +605,16 @@
             /// </summary>
             bool isChangeFrame;
 
+            /// <summary>
+            /// The values in effect when the menu was opened, taken by SetStay. A D press puts
+            /// them back so the menu can be left without keeping its changes.
+            /// </summary>
+            int savedRound;
+            int savedBgmNumber;
+            int savedStageNumber;
+            bool savedIsHp;
+            bool savedIsFairy;
+
             public OptionContent()
             {
                 cursor = new MyTexture();
@@ -647,13 +659,21 @@
             public void SetStay()
             {
                 state = STATE.Stay; isChangeFrame = true;
+                // Remembers the values at opening time. They match what SceneOfMain last
+                // received, because every earlier opening ended either by committing with C or
+                // by restoring these same values with D.
+                savedRound = round;
+                savedBgmNumber = bgmNumber;
+                savedStageNumber = stageNumber;
+                savedIsHp = isHp;
+                savedIsFairy = isFairy;
             }
 
             public void CheckKeyState()
             {
-                // With flg, only the first player with a navigation or commit press acts each
-                // frame, and later players are ignored. A C press during the opening frame does
-                // not set it.
+                // With flg, only the first player with a navigation, commit or cancel press acts
+                // each frame, and later players are ignored. A C or D press during the opening
+                // frame does not set it.
                 bool flg = false;
                 foreach (Player c in MainForm.playerList)
                 {
@@ -741,6 +761,23 @@
                                 MainForm.SetOfSound("cursor1");
                             }
                         }
+                        else if (c.Controller.IsPress(c.Controller.D))
+                        {
+                            // Like C, D is ignored during the opening frame. Afterwards it puts
+                            // back the values from the moment the menu was opened and ends the
+                            // menu without sending anything to SceneOfMain.
+                            if (isChangeFrame)
+                            {
+                                state = STATE.Stay;
+                            }
+                            else
+                            {
+                                RestoreSaved();
+                                state = STATE.End;
+                                flg = true;
+                                MainForm.SetOfSound("cursor2");
+                            }
+                        }
 
                     }
 
@@ -787,6 +824,23 @@
                 // Cleared on every update, so only the first Update after SetStay counts as the
                 // opening frame.
                 isChangeFrame = false;
+            }
+
+            /// <summary>
+            /// Puts every setting back to the value saved by SetStay and moves the source
+            /// rectangles with it, so Draw shows the restored values.
+            /// </summary>
+            private void RestoreSaved()
+            {
+                round = savedRound;
+                bgmNumber = savedBgmNumber;
+                stageNumber = savedStageNumber;
+                isHp = savedIsHp;
+                isFairy = savedIsFairy;
+                bgmRec.Y = 40 * bgmNumber;
+                stageRec.Y = 40 * stageNumber;
+                hpSystemRec.X = isHp ? 35 : 0;
+                fairySysRec.X = isFairy ? 35 : 0;
             }
 
             /// <summary>
